The offline-earnings test checks the saved LastTime against a window of 60 s after a timestamp taken once when the test class is first used. A slow run, or one where this test comes late, fails although loading saved the right time. The check should bracket the actual load instead.

The static `mNow` is read once, when the test class is first used. `StartShowsOfflineEarningsAndSavesTheTime` then asserts that the LastTime saved by loading lies between `mNow` and `mNow + 60`. That window is measured from class start, not from the moment this test's scene loads. Tests run one at a time in whatever order xUnit picks, and `PlayLoop.Run` only advances simulated time, but real wall-clock time still passes across the earlier tests, the scene loads and file writes. A run under a debugger or on a loaded machine can therefore push the real load past the 60 s window. The assertion then fails even though the game stored exactly the current time. The check ties correctness to how long the suite took rather than to what the scene did.

The fix is to read the clock immediately before and after the `launch` that loads the scene, and to require the saved value to lie between those two readings. That bound is what "loading replaced the old LastTime with the current time" actually means. It is usually tighter than the old one, so nothing is loosened. I add a small `now()` helper that reads the current Unix time the same way the `mNow` initializer does, so both readings truncate to whole seconds like the parsed `long`. I considered dropping `mNow` entirely, but the LastTime offsets (five hours back) tolerate a few seconds of drift, because the expected 180 comes from a five-hour absence. So `mNow` stays for those offsets, and only its comment loses the claim about the 60 s window, which stops being true.

Edge cases: if the load happens on a second boundary, `before` and `after` differ by one and the saved value may be either, and the inclusive `InRange` accepts both. If the game saved the stale pref, that value is `mNow - 18000`, well below `before`, so the test still catches a load that forgets to overwrite it.

For example, suppose the class starts at `mNow = 1000` and this test loads at real time 1075, saving 1075. Today the check demands 1000..1060 and fails. With the new bracket of 1075..1075 it passes. A stale save of -17000 fails under both.

@@ -20,10 +20,13 @@
 public class SceneTests
 {
     /// <summary>
-    /// Taken once per run, LastTime values are written as offsets from it, and the saved time must
-    /// land within 60 s after it.
+    /// Taken once per run, LastTime values are written as offsets from it.
     /// </summary>
     private static long mNow = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+
+    // The current Unix time in whole seconds, read anew at each call, so a saved time can be
+    // bracketed by readings taken around the load itself.
+    private static long now() => new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
 
     // A new process: the last scene destroyed, the saved prefs replaced by these unless null,
     // full volume and the player read anew.
@@ -55,11 +58,14 @@
     public void StartShowsOfflineEarningsAndSavesTheTime()
     {
         Assert.False(launch().OfflineEarnView.activeSelf);
+        long before = now();
         MainPlay main = launch("LastTime=" + (mNow - 5 * 3600), "OfflineLevel=2");
+        long after = now();
         Assert.True(main.OfflineEarnView.activeSelf);
         Assert.Equal("180", main.CoinOfflineEarn.text);
-        // Loading replaced the old LastTime with the current time.
-        Assert.InRange(long.Parse(PlayerPrefs.GetString(PrefsName.LastTime)), mNow, mNow + 60);
+        // Loading replaced the old LastTime with the time at which the scene loaded, however long
+        // the earlier tests took.
+        Assert.InRange(long.Parse(PlayerPrefs.GetString(PrefsName.LastTime)), before, after);
         main.onCollectClicked();
         Assert.False(main.OfflineEarnView.activeSelf);
         Assert.Equal(180, Game.Player.Coins);
